The character can only move forward through its weapons, one slot at a time. To go from the first of three weapons to the third, or to take back the one just put away, the player has to equip every weapon in between. We want to step backwards, go straight to a chosen slot, and swap to the weapon held before the current one. These must obey the same select condition and raise the same select event as today's selection. Asking for a missing slot or the weapon already in hand should do nothing. Forward cycling and selection by group state must behave as now.

Selection today is a single movement. WeaponSelect unequips whatever is in hand, adds one to _weaponIndex, falls back to 0 once the index passes weaponItems.Length - 1, and equips the result. Nothing in that path accepts a destination, so the only thing a player can ask for is "the next one".

The cost shows with as few as three weapons. Starting from slot 0 and wanting slot 2, the first select makes the index 1 and equips slot 1, and only the second select reaches slot 2. The middle weapon is really equipped on the way, not just skipped over, and the select event fires for each step. Going from slot 1 back to slot 0 is just as roundabout, because it runs through slot 2 and the wrap.

SetupGroupFsmStateEnum does jump to a particular slot, but it is the wrong tool for a player's choice. Callers use it to bring the weapon in line with the FSM's group state, and it switches directly without raising weaponSelectEvent. It also takes a state rather than a slot, so two weapons that share a state could not be told apart by it. I leave its role alone and build the player's choices on the select event.

The awkward part is that weaponSelectEvent carries no argument, and its subscriber calls WeaponSelect() with nothing. I could turn it into an event with a slot parameter, but it is a public field, and changing its type would break anything that subscribes to it. A second event for targeted switches would be worse in a quieter way, since anyone listening for weapon changes would have to know about both. So I keep the one event and put the destination beside it, in _requestedWeaponIndex, where -1 means that no slot was asked for.

WeaponSelect then reads that field, clears it, and uses it if it is zero or more. Otherwise it computes the next slot as before. Clearing happens before the switch, so the request is spent exactly once and a following plain select cycles forward again. It also means that code which raises weaponSelectEvent by itself, without asking for a slot, still gets the forward step.

I write the forward step as a conditional: if _weaponIndex is below weaponItems.Length - 1, take the index plus one, else 0. With three weapons that gives 0 from -1, 1 from 0, 2 from 1 and 0 from 2, which is the order the existing comment documents. With an empty array, -1 is not below -1, so the result is 0, the same value that the increment and wrap produce now. I avoid a modulo here because an empty array would turn it into a division by zero.

The entry point for a chosen slot is a public method, SelectWeapon. It first rejects an index below zero, an index at or beyond weaponItems.Length, and the index already in hand. Then it asks weaponSelectCondition, and only if that holds does it store the request and raise the event. Callers append their input-enabled condition to weaponSelectCondition, so a disabled input has to block the new routes just as it blocks plain selection, and checking the same expression is what guarantees that.

Ignoring the weapon in hand is deliberate for these new requests. Putting a weapon away and drawing the same one again achieves nothing, and raising the event would tell listeners about a change that never happened. Plain selection is different: with a single weapon in slot 0, it computes 0 again and re-equips it today, and I keep that. SetupGroupFsmStateEnum likewise re-equips when the matching slot is already held, and it keeps doing so.

Stepping backwards and swapping become two more AtomicAction fields, weaponSelectPreviousAction and weaponSwapAction, composed next to the existing select wiring. They are parameterless, so they suit a key binding in the same way as weaponSelectAction. Both simply work out an index and hand it to SelectWeapon, which keeps the bounds check and the condition in one place. The backward index is _weaponIndex - 1 when _weaponIndex is above 0, and weaponItems.Length - 1 otherwise. That covers both slot 0 and the unequipped -1 by going to the end of the list.

Swapping needs a memory of what was held before. Both WeaponSelect and SetupGroupFsmStateEnum change _weaponIndex today, each with its own copy of unequip, assign and equip. Recording the former slot in both copies would invite one of them to be forgotten later, so I pull the sequence into SwitchTo and let both use it. The order stays the same: the weapon in hand is put back first, so that its attack condition is gone before the new one is appended, then the index changes, then the new slot is equipped.

SwitchTo records the old index in _formerWeaponIndex only when the new index differs. Without that check, a repeated SetupGroupFsmStateEnum for the current state would store the held slot as its own predecessor, and the next swap would be rejected as a request for the weapon in hand. With it, re-equipping slot 1 after coming from slot 0 still leaves 0 as the place to go back to.

Working through three weapons with the condition holding: the first equip goes from -1 to 0 and leaves _formerWeaponIndex at -1, so a swap at that moment asks for -1 and is ignored. SelectWeapon(2) then stores 2, raises the event once, and WeaponSelect goes straight to slot 2 with 0 remembered. A swap returns to 0 and remembers 2, and another swap returns to 2. From slot 0, stepping back also lands on slot 2, while SelectWeapon(3) fails the length check and leaves everything as it was. Under the present code, getting from 0 to 2 takes two selects and equips slot 1 in passing.

A few things are worth checking around this. Event delivery is probably synchronous, and the request field relies on that: it is set just before the event is raised and consumed in the component's own subscriber. That subscriber is registered during Compose, so other listeners that subscribe afterwards most likely run once the switch is complete, as they do now. The new actions also need bindings on the input side before a player can reach them, and until that happens nothing in the game feels different.

Tests should pin the forward order, including the wrap from 2 to 0, since that code is rewritten. They should then cover the backward wrap from 0, a jump from 0 to 2 that raises weaponSelectEvent exactly once, and a swap that alternates between two slots. One test should make weaponSelectCondition false, request a slot, make it true again and use plain selection, expecting the next slot rather than the refused one. A last one should call SetupGroupFsmStateEnum twice with the same state and confirm that a swap still goes back to the weapon held earlier.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of weapon configs, keeps a runtime copy and an instantiated prefab for each, and
- * lets the character cycle through them or switch to the one tied to a given FSM group state.
+ * lets the character cycle through them in both directions, pick a slot, swap back to the weapon
+ * held before, or switch to the one tied to a given FSM group state.
  * Equipping moves the weapon object into the named right-hand bone, sets the character's FSM group
  * state, and adds the weapon's own attack condition to this component's attack condition.
  * Unequipping reverses the move and removes the condition. Select and attack requests pass through
@@ -44,6 +45,14 @@
             public GameObject gameObject;
         }
         public AtomicAction weaponSelectAction;
+        /// <summary>
+        /// Steps to the slot before the current one and wraps around to the end of the list.
+        /// </summary>
+        public AtomicAction weaponSelectPreviousAction;
+        /// <summary>
+        /// Returns to the weapon held before the current one; does nothing until there is one.
+        /// </summary>
+        public AtomicAction weaponSwapAction;
         public AndExpression weaponSelectCondition;
         public AtomicEvent weaponSelectEvent;
         public AtomicAction weaponAttackAction;
@@ -55,6 +64,15 @@
         /// </summary>
         private int _weaponIndex = -1;
         /// <summary>
+        /// The slot held before _weaponIndex, or -1 if no other weapon has been in hand.
+        /// </summary>
+        private int _formerWeaponIndex = -1;
+        /// <summary>
+        /// The slot that the next weaponSelectEvent should switch to, or -1 to cycle forward. It
+        /// is needed because the event itself carries no argument.
+        /// </summary>
+        private int _requestedWeaponIndex = -1;
+        /// <summary>
         /// Keys are positions in weaponItems, so index i here always corresponds to weaponItems[i].
         /// </summary>
         private readonly Dictionary<int, DictionaryWeaponItem>
@@ -75,6 +93,20 @@
                     }
 
                     weaponSelectEvent.Invoke();
+                });
+
+            // Both of these only work out a slot; SelectWeapon applies the condition and raises
+            // the event.
+            weaponSelectPreviousAction.Compose(
+                () =>
+                {
+                    SelectWeapon(_weaponIndex > 0 ? _weaponIndex - 1 : weaponItems.Length - 1);
+                });
+
+            weaponSwapAction.Compose(
+                () =>
+                {
+                    SelectWeapon(_formerWeaponIndex);
                 });
 
             weaponSelectEvent.Subscribe(() =>
@@ -173,16 +205,28 @@
 
             if (index >= 0)
             {
-                // The weapon in hand is put back first, so its attack condition is removed before
-                // the new one is appended.
-                if (_weaponIndex >= 0)
-                {
-                    UnEquip(_weaponIndex);
-                }
-
-                _weaponIndex = index;
-                Equip(_weaponIndex);
-            }
+                SwitchTo(index);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the weapon in the given slot, under the same condition and event as
+        /// weaponSelectAction. A slot that does not exist or is already in hand is ignored.
+        /// </summary>
+        public void SelectWeapon(int index)
+        {
+            if (index < 0 || index >= weaponItems.Length || index == _weaponIndex)
+            {
+                return;
+            }
+
+            if (!weaponSelectCondition.Invoke())
+            {
+                return;
+            }
+
+            _requestedWeaponIndex = index;
+            weaponSelectEvent.Invoke();
         }
 
         #endregion
@@ -190,22 +234,42 @@
         #region Weapon's methods
 
         /// <summary>
-        /// Cycles to the next slot and wraps around. With three weapons the order is -1→0, 0→1,
-        /// 1→2, 2→0.
+        /// Performs the switch behind weaponSelectEvent. A requested slot is used once; without
+        /// one it cycles to the next slot and wraps around. With three weapons that order is
+        /// -1→0, 0→1, 1→2, 2→0.
         /// </summary>
         private void WeaponSelect()
         {
+            var index = _requestedWeaponIndex;
+            // Cleared before the switch, so the next plain select cycles again.
+            _requestedWeaponIndex = -1;
+            if (index < 0)
+            {
+                index = _weaponIndex < weaponItems.Length - 1 ? _weaponIndex + 1 : 0;
+            }
+
+            SwitchTo(index);
+        }
+
+        /// <summary>
+        /// Replaces the weapon in hand with the one in the given slot and remembers the slot held
+        /// before. Switching to the current slot equips it again and keeps that memory.
+        /// </summary>
+        private void SwitchTo(int index)
+        {
+            // The weapon in hand is put back first, so its attack condition is removed before
+            // the new one is appended.
             if (_weaponIndex >= 0)
             {
                 UnEquip(_weaponIndex);
             }
 
-            _weaponIndex++;
-            if (_weaponIndex > weaponItems.Length - 1)
-            {
-                _weaponIndex = 0;
-            }
-
+            if (_weaponIndex != index)
+            {
+                _formerWeaponIndex = _weaponIndex;
+            }
+
+            _weaponIndex = index;
             Equip(_weaponIndex);
         }
 
